Size2d only reports its width and its height separately. When a transformation resizes both, anyone listening hears about the width while the height is still the old one, then hears again about the height, so work that needs both values runs twice, the first time on a size nobody asked for. I want a SizeChanged event raised once per completed resize, and a public SetSize(width, height) that behaves the same way. If either value is negative, SetSize, including the transforming one, should throw and leave the size untouched. WidthChanged, HeightChanged and saved data must keep working as today.

The class has two notifications, WidthChanged and HeightChanged, and each is raised straight after its own field is assigned. That is fine when one dimension moves. It is awkward in SetSize, which rounds the transformed width to four decimals and assigns it, and only then does the same for the height. The width notification therefore goes out in the middle of the operation, and nothing ever says that the operation is finished.

This matters because the two values are mostly used together. SpatialRegion2d builds its four corner points from half the width and half the height, and SensorBox turns both into pixel counts. A listener that wants to refresh something of that sort has to subscribe to both events, do the work twice per resize, and accept that the first pass mixes a new width with an old height.

Take a size of 10 by 10 and a transformation whose rounded result is 20 by 5. Under the present lines WidthChanged fires while the object reads 20 by 10, and HeightChanged fires when it reads 20 by 5. Corners computed in the first handler would sit at 10 and 5 from the centre, a rectangle that was never requested. With the new lines those two events still fire at the same moments, and SizeChanged follows once, at 20 by 5, where the corners are 10 and 2.5 from the centre.

One tempting shortcut is to write both fields first and then raise the two existing events. I decide against it because it changes what current WidthChanged handlers observe, and one of them may depend on seeing the previous height. It would still leave a listener with two calls for one resize. A separate event is purely additive: whoever needs a consistent pair subscribes to it, and everyone else is left alone.

Another shortcut is to let each setter delegate to a two-value method, passing the other field's current value along. That breaks when a WidthChanged handler adjusts the height itself, for instance to hold a proportion. The height captured before the handler ran would then be written back over the handler's value. So I keep the setters as the only place where the fields are written, and let SetSize call them in turn, width first, as it does now.

What remains is to hold SizeChanged back while SetSize is running. The setters call one small private method after their own event. If a SetSize is in progress, that method only remembers that a notification is owed; otherwise it raises the event at once. I use a counter and not a plain flag because a handler may itself call SetSize. With a flag, the inner call would switch the holding off too early and the outer call could notify twice. With the counter, only the outermost call delivers. The reminder is cleared before the event is raised, so a SizeChanged handler that resizes again starts from a clean state.

The rejected case needs care too. Because the two assignments run one after the other, anything that makes the height assignment throw leaves the new width in place. For a requested 20 by -1 on a 10 by 10 object, the present order stores 20 first, and the height setter then probably refuses the negative value, which leaves 20 by 10. The new two-value method checks both arguments before touching anything and throws ArgumentException with the NegativeValuesNotAllowed text, so the object stays 10 by 10 and no event fires. The transforming overload goes through the same method and gains the same guarantee. That is a visible difference, but only on a path that ends in an exception.

The class stores its state in private fields and its events are already marked as non-serialized, so saved objects are a concern. The counter and the reminder describe a call in progress and have no business in a file. Both get NonSerialized, and the new event gets the same field-targeted attribute as its neighbours. The serialized fields therefore stay the same, and a loaded object starts with the counter at zero and nothing owed.

Two smaller cases are worth settling. The decrement sits in a finally block, so a handler that throws from WidthChanged or HeightChanged cannot leave the object silent for good. If the width had already changed when a HeightChanged handler throws, the reminder survives and the next change or SetSize call delivers it, which is late but truthful. And a resize to the values already held owes nothing, so SizeChanged stays quiet. The Epsilon of 0.0001 probably governs that in the setters, and I leave that judgement entirely to them.

Tests should pin down the order and the count. Going from 10 by 10 to 20 by 5 should give WidthChanged, HeightChanged and then exactly one SizeChanged, with both final values readable in the last handler. Setting only Width should give one SizeChanged, and repeating the current size should give none. A call with 20 and -1 should throw and leave 10 by 10. I would add a nested case as well, where a WidthChanged handler calls SetSize during an outer SetSize, and expect a single SizeChanged at the end.

@@ -15,6 +15,14 @@
         private double _width;
         private double _height;
 
+        // Number of SetSize calls in progress, SizeChanged is held back while it is above zero
+        [NonSerialized]
+        private int _resizeDepth;
+
+        // True when a dimension has changed but SizeChanged has not been raised for it yet
+        [NonSerialized]
+        private bool _sizeChangePending;
+
         private const double Epsilon = 0.0001;
 
         [field: NonSerialized]
@@ -22,6 +30,13 @@
 
 		[field: NonSerialized]
         public event EventHandler HeightChanged;
+
+        /// <summary>
+        /// Raised after WidthChanged and HeightChanged, when the new size is complete.
+        /// Setting both dimensions through SetSize raises it only once.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SizeChanged;
 
         // <summary>
         // Gets or sets width of the region
@@ -46,6 +61,7 @@
                     _width = value;
 
                     WidthChanged?.Invoke(this, EventArgs.Empty);
+                    OnSizeChanged();
                 }
             }
         }
@@ -73,6 +89,7 @@
                     _height = value;
 
                     HeightChanged?.Invoke(this, EventArgs.Empty);
+                    OnSizeChanged();
                 }
             }
         }
@@ -83,12 +100,52 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Sets both dimensions in one step. If either value is negative, the size is left untouched.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            if (width < 0.0d || height < 0.0d)
+            {
+                throw new ArgumentException(Properties.Resources.NegativeValuesNotAllowed);
+            }
+
+            _resizeDepth++;
+
+            try
+            {
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                _resizeDepth--;
+            }
+
+            if (_sizeChangePending)
+            {
+                OnSizeChanged();
+            }
+        }
+
         internal void SetSize(double width, double height, Transformation xform)
         {
             var transformedSize = HelperMethods.TransformSizeWithoutRotation(new System.Drawing.SizeF((float)width, (float)height), xform, false);
-            Width = Math.Round(transformedSize.Width, 4);
+            SetSize(Math.Round(transformedSize.Width, 4), Math.Round(transformedSize.Height, 4));
+        }
 
-            Height = Math.Round(transformedSize.Height, 4);
+        // Raises SizeChanged, or postpones it until the outermost SetSize call has finished
+        private void OnSizeChanged()
+        {
+            if (_resizeDepth > 0)
+            {
+                _sizeChangePending = true;
+                return;
+            }
+
+            _sizeChangePending = false;
+
+            SizeChanged?.Invoke(this, EventArgs.Empty);
         }        
     }
 }
